The timer tick that empties the pane's line queue uses null to mean "nothing left" and checks for it twice, so it is hard to see when draining stops. Make the loop's end condition plain, with the displayed lines, their order and the locking unchanged.

On each tick, MD_Timer_Tick declares `line` outside a do/while, fills it under `lock (textqueue)` with either the dequeued text or null, breaks if it is null, and then tests `line != null` again at the bottom. The break always fires first, so the trailing condition can never be false when it is reached. A reader has to work that out before trusting the loop. The check for whether debug output is enabled also hangs off the `else` of the break, so it looks like part of the termination logic, though it only decides whether a line is shown.

The cause is that one string carries two facts: the text, and whether there was any text. I want to separate them with a small private method that returns a bool and hands the line back through an out parameter, which is the usual Try shape in .NET. The tick then becomes a plain while loop whose condition is the only exit. `Queue<string>` has a TryDequeue of its own only on newer runtimes, and I have not confirmed which one this project targets, so I stay with Count and Dequeue. ConcurrentQueue would also work, but it would change the field type and the producer side for no gain here. Copying the whole queue out under one lock is another option, but lines arriving mid-drain would then wait for the next tick, whereas today they are picked up in the same one.

The lock still covers only the count check and the dequeue, so paragraphs are built outside it and the background reader is not held up by UI work. The note on the field that every access is made inside the lock stays true. With debug output disabled, lines are still taken and discarded. The one theoretical difference is a null entry, which ends the drain early today and would not afterwards; the reader probably never queues one, since it works with lines it has already read and trimmed.

Take a queue holding "a" and "b" with output enabled. Today two passes add two paragraphs, and a third sets `line` to null and breaks. Afterwards two calls return true with the same texts, and the third returns false and ends the loop. A queued empty string gives an empty paragraph both ways, because only the count decides. A test should pin down that order, the empty string case, and that the queue is empty after a tick even when output is disabled.

@@ -91,6 +91,19 @@
         /// only consumer. Every access is made inside lock(textqueue).
         /// </summary>
         private readonly Queue<string> textqueue = new Queue<string>();
+
+        /// <summary>
+        /// Takes the oldest queued line. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryTakeLine(out string line)
+        {
+            lock (textqueue)
+            {
+                bool any = textqueue.Count > 0;
+                line = any ? textqueue.Dequeue() : null;
+                return any;
+            }
+        }
 
         // 服务时的结果。
         private bool waiting = false;
@@ -226,21 +239,14 @@
         private void MD_Timer_Tick(object sender, EventArgs e)
         {
             // 更新节点。
-            string line;
-            do
+            while (TryTakeLine(out string line))
             {
-                lock (textqueue)
-                    if (textqueue.Count > 0) line = textqueue.Dequeue();
-                    else line = null;
-
-                if (line is null) break;
-                else if (LLM_ChatsQAWidgets.IsEnabledDebuggingOutput)
+                if (LLM_ChatsQAWidgets.IsEnabledDebuggingOutput)
                 {
                     Paragraph para = new Paragraph(new Run(line));
                     UI_Sect.Blocks.Add(para);
                 }
             }
-            while (line != null);
 
             // 如果异步经已结束了，那么此时赶紧把计数器加1。
             if (AsyncDone)
